The GameData tests pin only a single example of most behaviours. Hole lookup by scene name is checked for the third hole alone. The course lookup never checks the index it hands back. Tutorial lookup never finds the Risky entry. The stat counters are checked only after one pass from a fresh instance. Finished holes are tried only over par. Both resets are checked on a single counter or on two holes.

Broaden these cases so a regression in any hole, counter or mode is caught, without loosening any check that exists today.

The lookup test asks GetHoleFromSceneName for Holes[2] and checks that the out values come back as Game.Course, 2 and 0. Only one entry is checked. A lookup that stopped one element short of the end would still pass. So would one that returned the right hole with an index shifted by one for the first element. Walking every hole of Game.Course.Holes and checking each against its own position closes that gap. I use a foreach with a running counter rather than indexing by length. That way the test does not assume whether Holes is an array or a list. The element type is left to var, because the test only touches its Scene.

For the course lookup, the test keeps the returned course but ignores courseIndex. The hole lookup already says Game.Course sits at course index 0. So asserting courseIndex is 0 after a successful GetCourseFromSceneName is consistent with what the file already expects. It catches a lookup that finds the right course but reports the wrong slot.

The tutorial case builds risky, aim and a third default instance, and checks Aim and Cancel. Risky is the first element, yet nobody asks for it. A lookup that skipped index 0 would still return aim for Aim and null for Cancel. One more Assert.Same on the Risky type pins that the first element is reachable.

The stats test calls LandOnSurface, OOB and DoShot three times each in a fixed sequence and checks the sums on a fresh instance. That cannot tell a counter that adds from one that sets itself to 1. It also never shows that a fresh GameData starts at zero. I don't want to guess which OOB flag feeds which counter. The existing comments leave that mapping open: five counters, six calls, one of which raises nothing. So I move the existing nine calls, with their comments, into a private static helper. The original test calls it once and keeps both of its assertions unchanged.

A second test reads the counters of a fresh instance and expects all zeros. It then plays the helper twice and expects exactly double: 2 for each of NumInSand, NumInRough, NumInWater, NumOOB and NumBase, then 6 shots and 2 each of power, perfect and putts. Under the present lines, one pass gives NumShots 3. With a counter that overwrote instead of adding, two passes would still show 3. The new test demands 6.

I re-read data.Stats after the calls instead of reusing the earlier reference. That way the check holds whether StatsData is a class or a struct. The existing test also reads Stats only after the calls, so fetching it afterwards is the pattern the file already uses.

The finished-hole case sets ScoreThisRound to 5 on a par 3 and finishes once in each mode. It expects TotalScoreDiff up by 2 and HolesWon up by 2. Nothing exercises a score under par, where the difference is negative. A subtraction written the wrong way round, or a clamp at zero, would go unnoticed.

I add a second round with ScoreThisRound 1, again finishing in both modes and switching InChampionshipMode back off afterwards. The test does not need to know which mode adds the difference. 1 less par 3 is -2 in whichever mode it is, so the earlier +2 is cancelled. The combined expectation becomes diff unchanged and won up by 4. Under the present lines only the first expectation is tested. With the new lines, a clamp would leave TotalScoreDiff at diff + 2 and fail.

The earlier assertion of diff + 2 and won + 2 stays exactly where it is, so the over-par check is not weakened. The new one follows it. HolesWon already counts the over-par finishes as won, which is why I expect it to keep counting on under-par ones too.

ResetStats is checked only on NumShots. A reset that zeroed one field by hand and forgot the rest would pass. I also set NumInSand, NumOOB, NumPutts, TotalScoreDiff, HolesWon, NumChampPars and NumTimedWins to non-zero values. The assignments have the same form as the existing data.Stats.NumShots = 5. After the reset I assert all nine landing and shot counters and the four round counters are zero, in the same array style as the stats test. The single NumShots assertion and the PlayerPrefs key check both remain.

ResetData is checked on the course bests, SecretFound of Holes[3] and BestScore of Holes[1]. I keep those setters and the tuple assertion as they are. On top of that, I mark SecretFound on every hole and give each a BestScore of its index plus 2, so no hole is left at the default. After ResetData, every hole must read false and 0. The comment that says ResetData clears per-hole progress now says it does so on every hole.

Edge cases are mostly about shared state. Game.Data and Game.Course are shared, and the comment notes that Game.Load calls ResetData. Dirtying every hole therefore adds nothing that later tests would see that the existing dirtying did not. The new stats test uses its own CreateInstance, so it does not touch the shared game at all. The finished-hole test leaves InChampionshipMode false at the end as before, so the champ and timed checks that follow run under the same mode as today.

@@ -15,10 +15,19 @@
         int hole, courseIndex;
         Assert.Same(Game.Course.Holes[2], data.GetHoleFromSceneName(Game.Course.Holes[2].Scene, out course, out hole, out courseIndex));
         Assert.Equal((Game.Course, 2, 0), (course, hole, courseIndex));
+        // Every hole of the course maps back to itself at its own index, not just the third.
+        int index = 0;
+        foreach (var holeData in Game.Course.Holes)
+        {
+            Assert.Same(holeData, data.GetHoleFromSceneName(holeData.Scene, out course, out hole, out courseIndex));
+            Assert.Equal((Game.Course, index, 0), (course, hole, courseIndex));
+            index++;
+        }
         // An unknown name gives null and also clears the three out values.
         Assert.Null(data.GetHoleFromSceneName("Nowhere", out course, out hole, out courseIndex));
         Assert.Equal((null, 0, 0), (course, hole, courseIndex));
         Assert.Same(Game.Course, data.GetCourseFromSceneName(Game.Course.Scene, out courseIndex));
+        Assert.Equal(0, courseIndex);
         Assert.Null(data.GetCourseFromSceneName("Nowhere", out courseIndex));
 
         GameData tutorials = ScriptableObject.CreateInstance<GameData>();
@@ -28,6 +37,8 @@
         // first match, aim, is returned, and Cancel, held by none, gives null.
         tutorials.Tutorials = new[] { risky, aim, ScriptableObject.CreateInstance<TutorialData>() };
         Assert.Same(aim, tutorials.GetTutorial(TutorialData.TutorialType.Aim));
+        // The first element is reachable too.
+        Assert.Same(risky, tutorials.GetTutorial(TutorialData.TutorialType.Risky));
         Assert.Null(tutorials.GetTutorial(TutorialData.TutorialType.Cancel));
     }
 
@@ -35,22 +46,44 @@
     public void StatsCountShotsLandingsAndOutOfBoundsExclusively()
     {
         GameData data = ScriptableObject.CreateInstance<GameData>();
-        // Five counters are each expected at 1 from six calls, so each call raises at most one
-        // counter and one call raises none.
+        PlayStatsSequence(data);
+
+        GameData.StatsData stats = data.Stats;
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { stats.NumInSand, stats.NumInRough, stats.NumInWater, stats.NumOOB, stats.NumBase });
+        Assert.Equal(new[] { 3, 1, 1, 1 }, new[] { stats.NumShots, stats.NumPowerShots, stats.NumPerfectShots, stats.NumPutts });
+    }
+
+    [Fact]
+    public void StatsStartAtZeroAndAccumulateAcrossRepeatedPlay()
+    {
+        GameData data = ScriptableObject.CreateInstance<GameData>();
+        GameData.StatsData stats = data.Stats;
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { stats.NumInSand, stats.NumInRough, stats.NumInWater, stats.NumOOB, stats.NumBase });
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { stats.NumShots, stats.NumPowerShots, stats.NumPerfectShots, stats.NumPutts });
+
+        // Playing the same sequence twice doubles every counter, so no call sets a counter
+        // instead of adding to it.
+        PlayStatsSequence(data);
+        PlayStatsSequence(data);
+        stats = data.Stats;
+        Assert.Equal(new[] { 2, 2, 2, 2, 2 }, new[] { stats.NumInSand, stats.NumInRough, stats.NumInWater, stats.NumOOB, stats.NumBase });
+        Assert.Equal(new[] { 6, 2, 2, 2 }, new[] { stats.NumShots, stats.NumPowerShots, stats.NumPerfectShots, stats.NumPutts });
+    }
+
+    private static void PlayStatsSequence(GameData data)
+    {
+        // Five counters are each expected at 1 from these six calls, so each call raises at most
+        // one counter and one call raises none.
         data.LandOnSurface(TerrainTile.ETileType.Sand);
         data.LandOnSurface(TerrainTile.ETileType.LongGrass);
         data.LandOnSurface(TerrainTile.ETileType.Ground);
         data.OOB(true, true);
         data.OOB(false, true);
         data.OOB(false, false);
-        // Every DoShot counts a shot; power, perfect and putt are each expected once here.
+        // Every DoShot counts a shot; power, perfect and putt are each expected once per sequence.
         data.DoShot(1, true, true, true);
         data.DoShot(1, false, true, true);
         data.DoShot(1, false, false, false);
-
-        GameData.StatsData stats = data.Stats;
-        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { stats.NumInSand, stats.NumInRough, stats.NumInWater, stats.NumOOB, stats.NumBase });
-        Assert.Equal(new[] { 3, 1, 1, 1 }, new[] { stats.NumShots, stats.NumPowerShots, stats.NumPerfectShots, stats.NumPutts });
     }
 
     [Fact]
@@ -67,6 +100,15 @@
         data.FinishHole();
         GameScene.Instance.InChampionshipMode = false;
         Assert.Equal((diff + 2, won + 2), (data.Stats.TotalScoreDiff, data.Stats.HolesWon));
+
+        // Under par counts too: 1 stroke on the par 3 takes 2 off TotalScoreDiff in the one mode
+        // that adds it, cancelling the 2 above, and both finishes still count as won.
+        GameScene.CurrentHole.ScoreThisRound = 1;
+        data.FinishHole();
+        GameScene.Instance.InChampionshipMode = true;
+        data.FinishHole();
+        GameScene.Instance.InChampionshipMode = false;
+        Assert.Equal((diff, won + 4), (data.Stats.TotalScoreDiff, data.Stats.HolesWon));
 
         PlayerInfo player = GameScene.Players[0];
         // Each pair is one unit apart; only one of 10 and 11 strokes (10 being the course par
@@ -87,18 +129,38 @@
     {
         GameData data = Game.Data;
         data.Stats.NumShots = 5;
+        data.Stats.NumInSand = 2;
+        data.Stats.NumOOB = 3;
+        data.Stats.NumPutts = 4;
+        data.Stats.TotalScoreDiff = 7;
+        data.Stats.HolesWon = 6;
+        data.Stats.NumChampPars = 1;
+        data.Stats.NumTimedWins = 1;
         PlayerPrefs.SetString("stats", "{}");
         data.ResetStats();
         Assert.Equal(0, data.Stats.NumShots);
+        GameData.StatsData stats = data.Stats;
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { stats.NumInSand, stats.NumInRough, stats.NumInWater, stats.NumOOB, stats.NumBase });
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { stats.NumShots, stats.NumPowerShots, stats.NumPerfectShots, stats.NumPutts });
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { stats.TotalScoreDiff, stats.HolesWon, stats.NumChampPars, stats.NumTimedWins });
         Assert.False(PlayerPrefs.HasKey("stats"));
 
         Game.Course.BestScore = 9;
         Game.Course.BestTime = 100;
         Game.Course.Holes[3].SecretFound = true;
         Game.Course.Holes[1].BestScore = 4;
-        // ResetData clears course bests and per-hole progress; Game.Load calls it so every test
-        // starts clean.
+        int index = 0;
+        foreach (var holeData in Game.Course.Holes)
+        {
+            holeData.SecretFound = true;
+            holeData.BestScore = index + 2;
+            index++;
+        }
+        // ResetData clears course bests and the progress of every hole; Game.Load calls it so
+        // every test starts clean.
         data.ResetData();
         Assert.Equal((0, 0, false, 0), (Game.Course.BestScore, Game.Course.BestTime, Game.Course.Holes[3].SecretFound, Game.Course.Holes[1].BestScore));
+        foreach (var holeData in Game.Course.Holes)
+            Assert.Equal((false, 0), (holeData.SecretFound, holeData.BestScore));
     }
 }
